Calls to the directory service give up too early on failures that pass by themselves. Temporary throttling and internal server errors are refused outright, an expired token is missed when its exception is wrapped in another, and HTTP answers such as 503 or 429 never lead to a retry. Such failures should be retried within the existing cap: those service codes, wherever they sit in the exception tree, and, where no code can be read, HTTP 408, 429, 500, 502, 503 and 504. Any other service code, nested ones included, should still refuse. Failures without a readable code should be judged by transport or HTTP status.

The decision has two stages today. If the outermost exception is an InvalidOperationException and ParsedException.Parse returns something for it, the switch on exception.Code settles the matter. Otherwise the whole tree is searched for a WebException whose Status is in StatusCodes. Both stages are too narrow for a remote service, and they are narrow in different ways.

In the first stage only MessageIdExpired returns true. MessageIdThrottledTemporarily and MessageIdInternalServerError sit among the refused codes, next to errors such as MessageIdInvalidRequestUrl. Repeating a malformed request is pointless, but a temporary throttle is by its name something that ends, and an internal server error is often gone a moment later. MessageIdThrottledPermanently is a different matter and stays refused.

The first stage also looks only at primitive.Exception. The second stage goes through primitive.AllExceptions, and its comment even describes an AggregateException, so wrapped failures are clearly expected here. Yet a service code inside such a wrapper is never read. An expired token that arrives through a blocked task is treated as if the service had said nothing at all.

The second stage knows transport statuses only. When the service does answer, but with an HTTP error, the WebException has status ProtocolError, which the present comment explicitly says does not count. A 503 from a gateway in front of the service probably has no body that parses into a service code, so it falls through to this check and is refused, although it is a textbook transient failure.

I keep the two stages and their order, because a service code is more precise than a status. A bad request and a throttled request may both come back as HTTP errors, and the code tells them apart. So codes speak first, and statuses are consulted only when there is no code. Adding ProtocolError to StatusCodes would be the shortest fix for the second stage, but it would retry every 400 and 404 as well. A separate list of HTTP statuses avoids that.

That list holds 408, 429, 500, 502, 503 and 504. HttpStatusCode has no named member for 429 on every framework version, so I cast the number and say so in a comment. Including 500 keeps the two stages consistent: if the internal server error code asks for a retry, the same failure without a readable code should not be refused. The status comes from the response when it is an HttpWebResponse; a WebException without a response simply does not match.

Searching the tree for codes raises the question of what to do with several of them. If the outermost exception has a code, it stands alone, which is how it works now. Only when it has none do I collect the codes of the nested exceptions. Then every one of them must be retryable. If an AggregateException holds one throttled call and one bad request, repeating the whole operation runs into the bad request again, so a single refusal is enough to stop. This rule also does not depend on the order in which AllExceptions yields its items, which I would otherwise have to check.

This has a consequence in the other direction. An AggregateException that holds both a refused service code and a WebException with status Timeout is retried today, because the code goes unseen. It is refused under the new rule. I think that is right, since the service has given a definite answer to part of the work, but it is a visible difference and the task names it by saying that nested codes refuse too.

A parse result without a code needs care. Today a non-null result whose Code is null lands in the default branch and returns false. WebException is itself a subclass of InvalidOperationException, so the wider search hands nested WebExceptions to Parse as well. If Parse returned an object with no code for one of them, a wrapped timeout that is retried now would suddenly be refused. I therefore treat a null or empty code as no code and let the statuses decide. For an outermost exception this means that a codeless result no longer blocks the transport check.

Take an InvalidOperationException that parses to the value of MessageIdThrottledTemporarily. Under the present lines the switch matches it in the refused group and returns false. Under the new lines GetServiceCodes returns a list with that one code, the switch breaks out of its case, the loop ends and the method returns true. With the value of MessageIdInvalidRequestUrl the result is false both before and after.

Now take a WebException with status ProtocolError and a 503 response, and suppose Parse yields null for it. At present the switch is skipped, StatusCodes does not contain ProtocolError, and the answer is false. Afterwards the code list is empty, the status check fails in the same way, but HttpStatusCodes contains ServiceUnavailable and the answer is true. With a 404 response it is false in both cases. An AggregateException around an expired-token exception, with no WebException inside, goes from false to true.

The switch can stay where it is, now running inside a loop over the codes. The retryable cases use break instead of returning, so that the next code still gets its say, and the return after the loop is reached only when nothing has refused. I keep the explicit list of refused codes even though the default gives the same result, because it documents which codes have been considered. The comments that call the expired token the only retryable code, or say that ProtocolError never counts, become false and have to change along with the opening description of the file.

More retries mean more load, and throttling is the case where that matters. The identity provider constructs this decision with a count of 10, so a throttled call may now be repeated up to that cap. Whether there is a pause between attempts is not decided in this method; it probably belongs to the code that drives the retries, and it still has to be checked that the pause suits a throttled service. The cap itself is not touched by any of this.

A test should pin each retryable code at the top level and inside an AggregateException, and at least one refused code in both positions. It should cover the mixed tree of a throttled and a refused code, expecting refusal, and a wrapped WebException with status Timeout, expecting a retry. For the HTTP side, 503 and 429 should be accepted and 404 refused, and a 503 whose exception also parses to a refused code should stay refused, since that fixes the precedence of codes over statuses.

@@ -1,9 +1,9 @@
 /*
- * Decides which failed calls to the directory service are retried. An InvalidOperationException
- * that ParsedException.Parse turns into a code is judged by that code alone, and only the
- * expired-token code asks for a retry. Any other failure is retried only if some exception in its
- * tree is a WebException with one of the listed transport statuses. In every case the base class
- * still caps the number of retries.
+ * Decides which failed calls to the directory service are retried. Service codes speak first: the
+ * code of the outermost exception, or else all codes found in its tree. Only the expired-token,
+ * temporary-throttling and internal-server-error codes ask for a retry. A failure without any code
+ * is retried only if some exception in its tree is a WebException with one of the listed transport
+ * or HTTP statuses. In every case the base class still caps the number of retries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     internal sealed class AadRetryDecision : RetryDecision
     {
         /// <summary>
-        /// These transport statuses count as retryable. Membership is checked with a linear
+        /// These transport statuses count as retryable. ProtocolError is left out on purpose, since
+        /// the HTTP status of the response decides then. Membership is checked with a linear
         /// Contains over this list.
         /// </summary>
         public static IReadOnlyList<WebExceptionStatus> StatusCodes { get; } = new WebExceptionStatus[]
@@ -33,6 +34,20 @@
                                                                                        WebExceptionStatus.ReceiveFailure,
                                                                                        WebExceptionStatus.ConnectFailure,
                                                                                        WebExceptionStatus.SendFailure,
+                                                                                   };
+
+        /// <summary>
+        /// These HTTP statuses count as retryable when the failure carries no service code.
+        /// </summary>
+        public static IReadOnlyList<HttpStatusCode> HttpStatusCodes { get; } = new HttpStatusCode[]
+                                                                                   {
+                                                                                       HttpStatusCode.RequestTimeout,
+                                                                                       // Too Many Requests has no named member on every framework.
+                                                                                       (HttpStatusCode)429,
+                                                                                       HttpStatusCode.InternalServerError,
+                                                                                       HttpStatusCode.BadGateway,
+                                                                                       HttpStatusCode.ServiceUnavailable,
+                                                                                       HttpStatusCode.GatewayTimeout,
                                                                                    };
 
         /// <summary>
@@ -77,17 +92,15 @@
         /// <returns><true /> if a retry is required; otherwise, <false /></returns>
         protected override bool ShouldRetry(RealizedRetryPrimitive primitive)
         {
-            // This also matches subclasses of InvalidOperationException.
-            if (primitive.Exception is InvalidOperationException e)
+            IReadOnlyList<string> codes = GetServiceCodes(primitive);
+            // Without any code the WebException check below decides.
+            if (codes.Count > 0)
             {
-                ParsedException exception = ParsedException.Parse(e);
-                // A null parse result skips the switch and falls through to the WebException check
-                // below.
-                if (exception != null)
-                    switch (exception.Code)
+                foreach (string code in codes)
+                    switch (code)
                     {
-                        // Every code listed here, including both throttling codes and the internal
-                        // server error, stops the retries at once.
+                        // Every code listed here stops the retries at once, whatever other codes
+                        // were found.
                         case MessageIdAuthorizationIdentityDisabled:
                         case MessageIdAuthorizationIdentityNotFound:
                         case MessageIdAuthorizationRequestDenied:
@@ -95,34 +108,64 @@
                         case MessageIdBindingRedirection:
                         case MessageIdContractVersionHeaderMissing:
                         case MessageIdHeaderNotSupported:
-                        case MessageIdInternalServerError:
                         case MessageIdInvalidDataContractVersion:
                         case MessageIdInvalidReplicaSessionKey:
                         case MessageIdInvalidRequestUrl:
                         case MessageIdMediaTypeNotSupported:
                         case MessageIdThrottledPermanently:
-                        case MessageIdThrottledTemporarily:
                         case MessageIdUnauthorized:
                         case MessageIdUnknown:
                         case MessageIdUnsupportedQuery:
                         case MessageIdUnsupportedToken:
                             return false;
-                        // Only the expired-token code returns true, and even then only while the
-                        // base cap allows it.
+                        // These can succeed on a later attempt. The remaining codes still have
+                        // their say.
                         case MessageIdExpired:
-                            return true;
+                        case MessageIdInternalServerError:
+                        case MessageIdThrottledTemporarily:
+                            break;
 
-                        // Unlisted codes are refused as well, so the explicit cases return the
-                        // same as the default.
+                        // Unlisted codes are refused as well.
                         default: return false;
                     }
+
+                // No code refused the retry, so it happens while the base cap allows it.
+                return true;
             }
 
-            // Reached when the exception is not an InvalidOperationException that parses to a
-            // code. The whole exception tree is searched: an AggregateException holding an
-            // IOException whose inner exception is a WebException with status Timeout counts,
-            // while a WebException with status ProtocolError does not.
-            return primitive.AllExceptions.OfType<WebException>().Any(we => StatusCodes.Contains(we.Status));
+            // Reached when no exception yields a service code. The whole exception tree is
+            // searched: an AggregateException holding an IOException whose inner exception is a
+            // WebException with status Timeout counts, while a WebException with status
+            // ProtocolError counts only if its response has one of the listed HTTP statuses.
+            return primitive.AllExceptions.OfType<WebException>().Any(
+                we => StatusCodes.Contains(we.Status)
+                      || (we.Response is HttpWebResponse response && HttpStatusCodes.Contains(response.StatusCode)));
+        }
+
+        /// <summary>
+        /// Collects the service codes to judge. The code of the outermost exception stands alone;
+        /// the nested exceptions are read only if it has none.
+        /// </summary>
+        private static IReadOnlyList<string> GetServiceCodes(RealizedRetryPrimitive primitive)
+        {
+            string code = ReadServiceCode(primitive.Exception);
+            if (code != null)
+                return new[] { code };
+
+            return primitive.AllExceptions.OfType<InvalidOperationException>()
+                            .Select(e => ReadServiceCode(e))
+                            .Where(c => c != null)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Returns the service code of this one exception, or null if it has none.
+        /// </summary>
+        private static string ReadServiceCode(Exception exception)
+        {
+            // This also matches subclasses of InvalidOperationException, such as WebException.
+            string code = exception is InvalidOperationException e ? ParsedException.Parse(e)?.Code : null;
+            return string.IsNullOrEmpty(code) ? null : code;
         }
     }
 }
